Setting Year, Month or Day on a ControllerDateTime to a combination that isn't a real date fails with a generic "un-representable DateTime" error. The error doesn't say which part was set, to what value, or what date resulted. It should say all three, so order mistakes are easy to find.

The Year, Month and Day setters each build a new DateTime straight from the current parts plus the new value. When the combination is impossible, the DateTime constructor throws ArgumentOutOfRangeException with its own wording. That wording mentions the year, month and day parameters in general, but not which property was being set or what date was attempted. The class comments already warn that set order matters, for example Month to 2 while Day is 31. So the error a caller is most likely to hit is exactly the one that tells them least. Since device data arrives as separate byte fields, a bad packet or wrong assignment order gives an exception that can't be traced to a field without a debugger.

I want one private helper that the three calendar setters share. It builds the date from year, month and day, keeps the current hour, minute and second, and still drops milliseconds as today. It catches ArgumentOutOfRangeException and rethrows the same exception type with a message naming the part, the byte value and the date formed. Keeping the type means any caller already catching ArgumentOutOfRangeException behaves the same. The original exception goes along as the inner exception. I considered checking ranges up front, with Month in 1 to 12 and Day against DateTime.DaysInMonth. That would copy the rules DateTime already enforces, so catching and rewording is simpler. Hour, Minute and Second are left alone: their failures are plain out-of-range values, not combinations whose order matters.

Examples. On 2024-01-31, setting Month to 2 throws today with the generic constructor text. With the helper it says "Cannot set Month to 2: 2024-02-31 is not a valid date. Set Year and Month before Day." On 2024-02-29, setting Year to 23 now reports 2023-02-29. Month 13 reports 2024-13-31 rather than a generic range message.

Valid sets must give exactly the same DateTime as before. That includes the default MinValue start, where Year reads back as 49 until set. A test should pin that setting Month to 2 on a January 31 date throws ArgumentOutOfRangeException. The message should contain "Month", "2" and the formed date, and the inner exception should be present.

@@ -37,7 +37,7 @@
                 // Each setter throws ArgumentOutOfRangeException if the combined parts form an
                 // invalid date. For example, setting Month to 2 while Day is 31 fails, so the
                 // order in which parts are set matters. Milliseconds are dropped on every set.
-                DateTime = new DateTime(value + 2000, DateTime.Month, DateTime.Day, DateTime.Hour, DateTime.Minute, DateTime.Second);
+                DateTime = BuildDate("Year", value, value + 2000, DateTime.Month, DateTime.Day);
             }
         }
 
@@ -52,7 +52,7 @@
             }
             set
             {
-                DateTime = new DateTime(DateTime.Year, value, DateTime.Day, DateTime.Hour, DateTime.Minute, DateTime.Second);
+                DateTime = BuildDate("Month", value, DateTime.Year, value, DateTime.Day);
             }
         }
 
@@ -68,7 +68,7 @@
             set
             {
                 // Setting Day to 31 while the month is shorter throws, so set Month before Day.
-                DateTime = new DateTime(DateTime.Year, DateTime.Month, value, DateTime.Hour, DateTime.Minute, DateTime.Second);
+                DateTime = BuildDate("Day", value, DateTime.Year, DateTime.Month, value);
             }
         }
 
@@ -117,6 +117,25 @@
                 DateTime = new DateTime(DateTime.Year, DateTime.Month, DateTime.Day, DateTime.Hour, DateTime.Minute, value);
             }
         }
+
+        /// <summary>
+        /// Rebuilds the date from the given calendar parts, keeping the current time of day. An
+        /// invalid combination throws ArgumentOutOfRangeException naming the part being set,
+        /// its value and the date it would have formed.
+        /// </summary>
+        private DateTime BuildDate(string part, Byte value, int year, int month, int day)
+        {
+            try
+            {
+                return new DateTime(year, month, day, DateTime.Hour, DateTime.Minute, DateTime.Second);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(String.Format(
+                    "Cannot set {0} to {1}: {2:D4}-{3:D2}-{4:D2} is not a valid date. Set Year and Month before Day.",
+                    part, value, year, month, day), ex);
+            }
+        }
     }
 
 }
